Reading a note fails outright when its NOTE-TYPE attribute holds a name that NoteTypeEnum does not have. The ArgumentException stops the read, so a label that only classifies a note costs the user its whole content. I want such a note to load, with the NOTE-TYPE text available to callers and written back exactly as it was read. Callers must be able to tell an unknown type from a missing one, and to set or clear the type as text. Known type names must keep working as they do now, and unknown BREAK and KEEP-WITH-PREVIOUS values should still be refused.

The NOTE-TYPE branch of ReadFromXml hands the attribute text straight to Enum.Parse and assigns the result to NoteType. That works as long as the text is a member name. For an unknown name Enum.Parse throws ArgumentException, and the comment above the attribute loop says so plainly. Nothing in that branch catches it, so the note's label, blocks and variation point are never reached.

The damage does not stop at one note. Chapters, topics, documentation blocks and labeled items create a Note with themselves as parent and then have it read itself from the same reader. An exception from a nested note therefore probably ends the read of the whole document, unless something further up catches it, which still has to be checked.

The root cause is that the class has only one place to put a note type, an enum field with a Has flag. That pair can say "this member" or "nothing", but it has no way to say "something I do not know". Swallowing the exception would be the smallest step, yet it would turn the unknown value into "nothing", and the next write would silently drop the attribute. Trading a loud failure for quiet data loss is worse, so the text itself has to be kept.

I therefore add a private string beside the existing pair and two public members. NoteTypeText is the textual view of the attribute: it returns the enum name when a known type is set, the kept text when the type is unknown, and null when there is none. HasUnrecognizedNoteType tells the unknown case apart from the missing one, because HasNoteType is false in both.

I considered exposing the raw string as a plain property with its own setter. The trouble is that a caller could then store a perfectly good member name there and get a note whose HasNoteType is false in memory but true after a write and a read. Letting the NoteTypeText setter decide between enum and text avoids that state, and ReadFromXml can use the same setter, so there is one rule for both routes.

For the decision I use Enum.IsDefined with the trimmed text rather than catching ArgumentException. IsDefined compares names exactly, including case, which matches the default behaviour of Enum.Parse. The trimming matters because Enum.Parse tolerates surrounding white space today, so a known name with a stray blank around it must go on resolving to its member. Text that is not a known name is stored untrimmed, since the goal is to give back what was read.

This choice has one side effect worth stating. Enum.Parse also accepts digits and comma-separated names. NOTE-TYPE="7" today yields an enum value with the number 7, HasNoteType is true, and nobody learns that the document never named a type. Under the new rule "7" is not a member name, so it is kept as the text "7" and HasNoteType is false. It is still written as "7". I think that is the honest reading, but code that relied on numeric note types would notice.

Take NOTE-TYPE="CHECKLIST", assuming the enum has no such member. Under the present lines the read ends in an ArgumentException at that attribute. Under the new ones HasNoteType is false, HasUnrecognizedNoteType is true, NoteTypeText is "CHECKLIST", the read moves on to the remaining attributes and content, and WriteAsXml emits CHECKLIST again. With a real member name the result is the same as now: NoteType holds the member, HasNoteType is true, and the plain name is written without any hyphen conversion. An empty attribute value, which Enum.Parse also rejects, is now kept as an empty string and written back empty.

The two representations must never both be active. The simplest way to guarantee it is to let the HasNoteType setter drop the kept text on every assignment. The NoteType setter already assigns HasNoteType, so choosing a known type replaces an unknown one with no further code. Assigning false has to clear the text as well: a caller who strips the type that way expects no NOTE-TYPE in the output, and that should hold whether or not the type was known. The NoteTypeText setter relies on the same behaviour for null, and for unknown text it clears first and stores afterwards.

Reading NoteType on a note with an unknown type still has to fail, because there is no member to return. I keep the exception type, AutosarPropertyValueNotSetException, so code that handles a missing type also handles this one. The existing message tells the caller to assign a value first, which would mislead somebody looking at a document that does carry a value, so this case gets its own message with the text in it. The message for a missing type stays as it is.

On the write side the condition becomes whether NoteTypeText is null, and the text goes out through the same WriteString call as before. The attribute keeps its place ahead of the LABEL element, which matters because attributes must be written before child content. An enum value that is not a named member, for example one a caller made with a cast, still comes out as its number, since the text for a set enum is simply its ToString.

I leave KEEP-WITH-PREVIOUS and BREAK alone. They are layout instructions with their own hyphen conversion, and an unknown value there says that the layout cannot be honoured, whereas an unknown note type leaves the content fully usable. The comment over the attribute loop has to draw that line, as it currently says the same thing of every enum. The description at the top of the class also needs a sentence, since it presents the value and Has flag pair as the whole story.

Code that looks only at HasNoteType will treat an unknown type as no type. That is a reasonable fallback for existing readers, and it is what they would have to do anyway, but a renderer that wants to show the text has to ask for NoteTypeText. Whether the note interface should carry the new members too can be decided separately, as that touches code beyond this class.

Tests should pin down a round trip for every NoteTypeEnum member, a round trip for an unknown name with a label and a nested note behind it, and a known name with blanks around it resolving to the member. They should also check that assigning NoteType, assigning HasNoteType either way, and setting NoteTypeText to null each discard the kept text. A numeric value should be covered so the change there is deliberate. Finally, an unknown KEEP-WITH-PREVIOUS should still raise ArgumentException.

@@ -2,6 +2,7 @@
  * Models a documentation note and reads and writes it as AUTOSAR XML. A note has optional layout
  * attributes, an optional label, an ordered mix of content blocks and an optional variation point.
  * Each optional enum attribute pairs its value with a Has flag, since an enum cannot be null.
+ * A NOTE-TYPE that NoteTypeEnum does not name is kept as text, so it survives a read and a write.
  * ChoiceItems keeps the blocks in document order, and WriteAsXml and ReadFromXml map each block's
  * runtime type to an element name and back. A Note can contain further Notes, so both methods
  * recurse. Attributes are written before any element, and elements come in the order LABEL,
@@ -29,6 +30,11 @@
         private bool _hasKeepWithPrevious;
         private NoteTypeEnum _noteType;
         private bool _hasNoteType;
+        /// <summary>
+        /// The note type as text when it is not a name of NoteTypeEnum, otherwise null. Never set
+        /// while _hasNoteType is true.
+        /// </summary>
+        private string _unrecognizedNoteType;
         private MultilanguageLongName _label;
         /// <summary>
         /// Created on the first read of ChoiceItems; holds blocks of several kinds in document
@@ -133,10 +139,18 @@
             set { _hasKeepWithPrevious = value; }
         }
 
+        /// <summary>
+        /// The getter also throws AutosarPropertyValueNotSetException when the note type is only
+        /// known as text; NoteTypeText returns it in that case. Assigning a value discards such text.
+        /// </summary>
         public NoteTypeEnum NoteType
         {
             get
             {
+                if (HasUnrecognizedNoteType)
+                {
+                    throw new AutosarPropertyValueNotSetException("Getter for optional property 'Note.NoteType' failed. The note type '" + _unrecognizedNoteType + "' is not a known value.");
+                }
                 if (!HasNoteType)
                 {
                     throw new AutosarPropertyValueNotSetException("Getter for optional property 'Note.NoteType' failed. A value must be assigned first.");
@@ -150,10 +164,55 @@
             }
         }
 
+        /// <summary>
+        /// False for a missing note type and for an unrecognized one. Any assignment discards an
+        /// unrecognized note type, so setting this to false always keeps NOTE-TYPE out of the
+        /// written XML.
+        /// </summary>
         public bool HasNoteType
         {
             get { return _hasNoteType; }
-            set { _hasNoteType = value; }
+            set
+            {
+                _hasNoteType = value;
+                _unrecognizedNoteType = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the note has a type that is not a name of NoteTypeEnum. NoteTypeText returns
+        /// its text.
+        /// </summary>
+        public bool HasUnrecognizedNoteType
+        {
+            get { return _unrecognizedNoteType != null; }
+        }
+
+        /// <summary>
+        /// The note type as it appears in the NOTE-TYPE attribute, or null when there is none.
+        /// Assigning a name of NoteTypeEnum sets NoteType, assigning any other text keeps that text
+        /// unchanged, and assigning null removes the note type.
+        /// </summary>
+        public string NoteTypeText
+        {
+            get { return HasNoteType ? NoteType.ToString() : _unrecognizedNoteType; }
+            set
+            {
+                if (value == null)
+                {
+                    HasNoteType = false;
+                }
+                else if (Enum.IsDefined(typeof(NoteTypeEnum), value.Trim()))
+                {
+                    NoteType = (NoteTypeEnum)Enum.Parse(typeof(NoteTypeEnum), value.Trim());
+                }
+                else
+                {
+                    // HasNoteType clears the kept text, so the new text must be stored after it.
+                    HasNoteType = false;
+                    _unrecognizedNoteType = value;
+                }
+            }
         }
 
         /// <summary>
@@ -273,12 +332,12 @@
                 xmlWriter.WriteString(KeepWithPrevious.ToString().Replace("_", "-"));
                 xmlWriter.WriteEndAttribute();
             }
-            if (HasNoteType)
+            if (NoteTypeText != null)
             {
                 xmlWriter.WriteStartAttribute("NOTE-TYPE");
-                // NoteType is written by its plain name with no hyphen conversion, which matches
-                // how ReadFromXml parses it.
-                xmlWriter.WriteString(NoteType.ToString());
+                // A known type is written by its plain name with no hyphen conversion, which matches
+                // how ReadFromXml parses it. An unrecognized one is written back as it was read.
+                xmlWriter.WriteString(NoteTypeText);
                 xmlWriter.WriteEndAttribute();
             }
             if (Label != null)
@@ -381,9 +440,10 @@
         /// </summary>
         public override void ReadFromXml(XmlReader xmlReader)
         {
-            // Attributes go through the properties, so BREAK, KEEP-WITH-PREVIOUS and NOTE-TYPE
-            // also set their Has flags and VIEW is validated. An unknown enum name makes
-            // Enum.Parse throw ArgumentException, and attributes not listed are ignored.
+            // Attributes go through the properties, so BREAK, KEEP-WITH-PREVIOUS and a known
+            // NOTE-TYPE also set their Has flags and VIEW is validated. An unknown name in BREAK or
+            // KEEP-WITH-PREVIOUS makes Enum.Parse throw ArgumentException, while an unknown
+            // NOTE-TYPE is kept as text. Attributes not listed are ignored.
             while (xmlReader.MoveToNextAttribute())
             {
                 if (xmlReader.LocalName == "S")
@@ -414,7 +474,7 @@
                 }
                 else if (xmlReader.LocalName == "NOTE-TYPE")
                 {
-                    NoteType = (NoteTypeEnum)Enum.Parse(typeof(NoteTypeEnum), xmlReader.ReadContentAsString());
+                    NoteTypeText = xmlReader.ReadContentAsString();
                 }
             }
             xmlReader.MoveToElement();
